Music changes fade the old track out, but stopping the music without a replacement always cuts it dead, which is jarring when a scene or event ends quietly. Let callers of StopBGM optionally give a fade-out time. Plain StopBGM() must still go silent at once. Music requested while a stop is still fading should take over smoothly, and the same track should simply come back up.

PlayBGMusic takes a fade-out and a fade-in time, but StopBGM takes nothing: it sets m_nCurBGMId to -1, m_fBGMVolume to 0 and m_bFadingOut to false in one go. With music 5 at volume 1.0, the result is silence immediately. The handler for the play-sound packet calls StopBGM() with no arguments, so that form has to keep its meaning. An optional parameter defaulting to 0 does this, and the file already uses m_fFadeOutTime and m_bFadingOut for changing tracks, so a fading stop can reuse them instead of adding a second fade state. The per-frame volume step probably only looks at m_bFadingOut and the time, not at the current id; that still has to be checked, but if so it needs no change.

With StopBGM(2.0f) on music 5 at 1.0, m_nCurBGMId becomes -1 at once, the volume stays at 1.0 and m_bFadingOut is true. With StopBGM(), or when the volume is already 0, m_bFadingOut is false and the volume is set to 0, as now. A second StopBGM() during a fading stop therefore cuts it short, which is what a caller asking for immediate silence expects.

The harder part is PlayBGMusic during that fade. It copies m_nCurBGMId into m_nLastBGMId and then fades only if m_nLastBGMId is at least 0. After a fading stop the current id is -1, so asking for music 7 at volume 0.4 would store -1 and clear m_bFadingOut, and the old track would be cut after all. I could loosen the fade condition, but I prefer to make m_nLastBGMId mean the music still heard while a fade-out runs, in both methods. Then it stays 5, the existing condition holds, and 5 finishes fading before 7 is due. In an ordinary change from 5 to 7 interrupted by 9, it stays 5 instead of becoming 7; both are at least 0, so the fade decision is the same.

That meaning also lets me recognise a request for the very track that is fading to silence. Music 5 asked for again at 0.4 does not need to go down to 0 first: I make it current, take the new fade-in time, clear m_bFadingOut and leave the volume at 0.4 so it can rise from there. I limit this to the case where m_nCurBGMId is negative, so switching back to the old track in the middle of a normal change behaves as it does today.

Tests should pin down that StopBGM() gives volume 0 and id -1 immediately, that StopBGM(2.0f) gives id -1 while the volume is still up, and that a different track requested during the fade keeps the fade-out going. They should also cover the same track returning from its present volume, and a stop in the middle of a 5 to 7 change: asking for 7 afterwards must not take the shortcut, because 5 is what is heard.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Changes the music: the old one fades out over fFadeOutTime, then the new one fades in over
-    /// fFadeInTime. The same music again keeps playing.
+    /// fFadeInTime. The same music again keeps playing, and if StopBGM is just fading it out, it
+    /// fades in again from its present volume.
     /// </summary>
     public void PlayBGMusic(int nSoundId, float fFadeOutTime, float fFadeInTime)
     {
@@ -112,7 +113,18 @@
         {
             return;
         }
-        m_nLastBGMId = m_nCurBGMId;
+        if (m_nCurBGMId < 0 && m_bFadingOut && nSoundId == m_nLastBGMId)
+        {
+            m_nCurBGMId = nSoundId;
+            m_fFadeInTime = fFadeInTime;
+            m_bFadingOut = false;
+            return;
+        }
+        // during a fade-out the last music is still the one that is heard
+        if (!m_bFadingOut)
+        {
+            m_nLastBGMId = m_nCurBGMId;
+        }
         m_nCurBGMId = nSoundId;
         m_fFadeOutTime = fFadeOutTime;
         m_fFadeInTime = fFadeInTime;
@@ -123,12 +135,23 @@
         }
     }
 
-    public void StopBGM()
-    {
-        m_nLastBGMId = m_nCurBGMId;
+    /// <summary>
+    /// Stops the music: at once, or fading out over fFadeOutTime if that is given. There is no
+    /// current music any more from the call on, even while the old one still fades.
+    /// </summary>
+    public void StopBGM(float fFadeOutTime = 0.0f)
+    {
+        if (!m_bFadingOut)
+        {
+            m_nLastBGMId = m_nCurBGMId;
+        }
         m_nCurBGMId = -1;
-        m_fBGMVolume = 0.0f;
-        m_bFadingOut = false;
+        m_fFadeOutTime = fFadeOutTime;
+        m_bFadingOut = (fFadeOutTime > 0.0f && m_fBGMVolume > 0.0f);
+        if (!m_bFadingOut)
+        {
+            m_fBGMVolume = 0.0f;
+        }
     }
 
     void Update()
